Clicking the TV hotspot in the exit hall hides the panel controls and the inventory before it looks up the close-up objects. If telekFull, telekScreen or the Script object with its Exit component is missing, an unexplained NullReferenceException follows and leaves the room half hidden. The click should fail cleanly, name what is missing and leave the room usable.

In the telek branch, the first two steps broadcast HideControls to ContrlPanel and hide to the inventory. Only after that does the code call GameObject.Find("telekFull"), GameObject.Find("telekScreen") and GameObject.Find("Script"), and it chains GetComponent straight onto each result. Take a scene without telekScreen. The controls and inventory are already hidden, telekFull's renderer gets switched on, and then Find("telekScreen") returns null and the GetComponent call throws a bare NullReferenceException. The player is left with a half-drawn close-up, no controls and no way back, because showTelek and colSwitch never run and telekTouch has nothing to reverse. The log gives no hint of which object was missing. The same thing happens if Script exists but carries no Exit component.

I want to look up all three objects and the Exit component first. If any of them is missing, I log one error that lists exactly what is missing and return before anything is hidden. The usual null guard around each call would not be enough, because the hiding has already happened by the time each call runs. The order is the real fault. With the lookups first, the references I already hold can be reused for the SpriteRenderer toggles, for showTelek and for the colSwitch broadcast, so there is no second Find. Throwing a clearer exception would still leave the room broken, which is why I log and return instead. When the scene is complete, nothing about the order or effect of the calls changes.

With the new lines, the missing-telekScreen case logs "exitTouch: cannot open the TV close-up, missing telekScreen". Controls, inventory and sprites stay as they were. If several objects are missing, the message names each one. A test can click telek on a host with none of these objects and check that it logs an error rather than throwing, and that HideControls is never sent. Any caller that clicks telek in a bare scene now gets that logged error where it used to get an exception.

The file's header comment describes the TV sequence, so I extend it to say that a missing close-up object leads to a logged error and an untouched room.

@@ -3,7 +3,8 @@
  * selected inventory item and sends bedItem when one is held. Otherwise most hotspots choose
  * between two texts by whether MainScript.GamePorgress is below 67. The TV hotspot instead opens
  * the close-up: it hides the panel controls and inventory, turns the TV sprites on, then calls
- * Exit.showTelek and colSwitch, which telekTouch reverses on close.
+ * Exit.showTelek and colSwitch, which telekTouch reverses on close. If any close-up object or the
+ * Exit component is missing, it logs an error naming it and leaves the room untouched.
  */
 using UnityEngine;
 
@@ -28,16 +29,26 @@
 		else if(name=="telek")
 		{
 			if(inventory.invObjName==string.Empty||inventory.invObjName==null){
+				GameObject telekFull=GameObject.Find("telekFull");
+				GameObject telekScreen=GameObject.Find("telekScreen");
+				GameObject script=GameObject.Find("Script");
+				Exit exit=script!=null?script.GetComponent<Exit>():null;
+				if(telekFull==null||telekScreen==null||exit==null)
+				{
+					// Checked before anything is hidden, so a broken scene leaves the room usable.
+					Debug.LogError("exitTouch: cannot open the TV close-up, missing"+(telekFull==null?" telekFull":"")+(telekScreen==null?" telekScreen":"")+(exit==null?" Script with Exit":""));
+					return;
+				}
 				GameObject.Find("ContrlPanel").BroadcastMessage ( "HideControls", SendMessageOptions.DontRequireReceiver );
 				GameObject.FindWithTag("inv").BroadcastMessage("hide", SendMessageOptions.DontRequireReceiver );
 				// These two renderers are enabled directly before showTelek applies its own
 				// isVisible-based toggle to them.
-				GameObject.Find("telekFull").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("telekScreen").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("Script").GetComponent<Exit>().showTelek();
+				telekFull.GetComponent<SpriteRenderer>().enabled=true;
+				telekScreen.GetComponent<SpriteRenderer>().enabled=true;
+				exit.showTelek();
 				// Sent as a message because Exit.colSwitch is private; it toggles off the room
 				// hotspots that lie under the close-up.
-				GameObject.Find("Script").BroadcastMessage("colSwitch",SendMessageOptions.DontRequireReceiver);
+				script.BroadcastMessage("colSwitch",SendMessageOptions.DontRequireReceiver);
 		}
 			else
 			{
